A session stores how many units remain before the backend logs the user out automatically, but only as a snapshot. AutoLogOutTimeRemaining keeps returning the value from the last request end or user-active notification, however long ago that was, and nothing records when it arrived. A caller that wants to warn the user before an idle logout cannot tell how much time is actually left. The session should remember when the remaining time was last set. It should also offer a current estimate of the remaining time and a way to ask whether logout is due within a given number of seconds.

The session keeps two auto-logout numbers, `_autoLogOutTime` and `_autoLogOutTimeRemaining`. Three places write the remaining value. OnEventRequestEnded reads `AutoLogoutTime` and sets the remaining time to that full value. OnEventNotifyUserActive reads `AutoLogoutTimeRemaining` and `AutoLogoutTimeServer`, and resets the remaining time to the full time when the extended flag is set. ResetLogoutTimeRemaining restores the full value on request. The AutoLogOutTimeRemaining property just returns the field.

That getter cannot answer the question a caller most likely has. The backend counts down while the user is idle, but the session does not, so the value goes stale right after it is stored. Suppose OnEventRequestEnded runs at 10:00:00 with `AutoLogoutTime` 1800, and someone reads AutoLogOutTimeRemaining at 10:05:00. They get 1800, although roughly 1500 is left. Nothing in the session records when 1800 was stored, so a caller cannot correct for the elapsed time either.

My fix is to note the moment of every write. I add a private UTC timestamp next to `_autoLogOutTimeRemaining`. It starts at DateTime.MinValue, which means no value has arrived yet. All three writers set it to DateTime.UtcNow right after they change the remaining time. In OnEventNotifyUserActive I set it once, after the extended check, so it stamps whichever value finally ends up in the field. I use UtcNow because EventRecord already stamps with UTC, and local time could jump at daylight-saving changes.

On top of that timestamp I expose three things. The first is the timestamp itself, AutoLogOutTimeRemainingSetAt. The second is GetEstimatedAutoLogOutTimeRemaining(DateTime utcNow), which subtracts the whole seconds elapsed since that moment from the stored remaining time and never goes below zero. The third is EstimatedAutoLogOutTimeRemaining, a convenience property that passes the current UTC time. The overload that takes the time keeps the arithmetic testable without sleeping or faking the clock. I also add IsAutoLogOutDueWithin(int seconds) for the common check of whether to warn now.

I considered making AutoLogOutTimeRemaining itself count down. I reject that. Callers and subclasses may rely on it returning exactly what the backend last sent, and ResetLogoutTimeRemaining is specified in terms of it. Changing what an existing public property returns would be a silent behaviour change. The raw value stays exactly as it is, and the estimate sits beside it.

The subtraction assumes the values are seconds. The example in the OnEventNotifyUserActive comment uses a server time of 1800, which points to seconds (half an hour) and not minutes. It is still an inference, so I state the unit in the doc comments of the new members, where it is easy to correct if it turns out wrong.

There are several edge cases. Before any value has arrived, the timestamp is MinValue, so the estimate returns the stored remaining value unchanged (0 by default) rather than subtracting centuries of elapsed time. If utcNow is earlier than the timestamp, for example because a test passes an older instant, the elapsed span is not positive and the stored value is returned. I do the subtraction in long and clamp at zero, so a long-idle session reports 0 and never a negative number. Truncating TotalSeconds means a partial second is not counted yet, which errs towards reporting slightly more time left.

IsAutoLogOutDueWithin needs one more guard. When `_autoLogOutTime` is zero or less, I treat it as no auto-logout being known for the session, and the method returns false. Otherwise a freshly constructed session, or one whose backend reports no timeout, would always look as if logout were imminent. It also returns false before any value has arrived. A negative threshold can never be reached because the estimate is clamped at zero, so it returns false as well.

Here is how OnEventNotifyUserActive behaves at 10:00:00 with remaining 600, server time 1800 and extended false. Today AutoLogOutTimeRemaining reads 600 at any later moment. With the new code, the estimate at 10:09:30 gives 600 minus 570, which is 30, so IsAutoLogOutDueWithin(60) is true. At 10:11:00 the estimate is 600 minus 660, clamped to 0. The raw property still returns 600 in both cases. If the same notification arrives with extended true, the remaining value becomes 1800 and the estimate counts down from that.

Other code has to be checked against these changes. CloneFrom copies neither auto-logout value, and its comment says so, so the new timestamp stays uncopied as well. A cached clone therefore starts without a timestamp and reports no estimate until its own events arrive, which matches how its remaining time is 0. ResetCurrentTransactionEtc leaves auto-logout values alone, and I leave the timestamp alone too, so its comment stays true. The callbacks write these fields without `_sessionLock`, like the other screen fields. I keep that pattern. A reader on another thread might see a new remaining value with an old timestamp for a moment, which only skews an estimate briefly.

I also have to fix comments. The ResetLogoutTimeRemaining summary gains a note that it restarts the countdown. The OnEventRequestEnded summary says the remaining time is reset on every request end, and I extend it to say the moment is recorded. The OnEventNotifyUserActive summary gains the same note. Existing callers see no difference: every current member returns what it did before, and the new members are additions only.

A test should fire OnEventNotifyUserActive through a fake event with remaining 600 and extended false. It then calls GetEstimatedAutoLogOutTimeRemaining with AutoLogOutTimeRemainingSetAt plus 90 seconds and expects 510, and with plus 700 seconds and expects 0. It should also check that a new session with no events returns the stored value and that IsAutoLogOutDueWithin is false for it. Finally, after OnEventRequestEnded with `AutoLogoutTime` 0, IsAutoLogOutDueWithin should stay false however much time passes.

@@ -166,6 +166,11 @@
         private Boolean _systemPopupIsActive;
         private int _autoLogOutTime;
         private int _autoLogOutTimeRemaining;
+        /// <summary>
+        /// UTC moment at which _autoLogOutTimeRemaining was last written; DateTime.MinValue until a
+        /// value has been received or reset.
+        /// </summary>
+        private DateTime _autoLogOutTimeRemainingSetAt = DateTime.MinValue;
 
         private IntPtr _hwndModal;
         private bool _isLoginScreen;
@@ -397,11 +402,52 @@
 
         /// <summary>
         /// Restores the remaining auto-logout time to the full value last received in
-        /// OnEventRequestEnded or OnEventNotifyUserActive.
+        /// OnEventRequestEnded or OnEventNotifyUserActive, and restarts the countdown used by
+        /// the estimate from now.
         /// </summary>
         public void ResetLogoutTimeRemaining()
         {
             _autoLogOutTimeRemaining = _autoLogOutTime;
+            _autoLogOutTimeRemainingSetAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC moment at which AutoLogOutTimeRemaining was last set; DateTime.MinValue if it never was.
+        /// </summary>
+        public DateTime AutoLogOutTimeRemainingSetAt => _autoLogOutTimeRemainingSetAt;
+
+        /// <summary>
+        /// Estimates the remaining auto-logout time in seconds at utcNow by subtracting the whole
+        /// seconds elapsed since AutoLogOutTimeRemainingSetAt, never going below 0. Before any
+        /// value was set, or when utcNow is not later than that moment, the stored value is
+        /// returned. Example: remaining 600 set at 10:00:00 and utcNow 10:01:30 give 510.
+        /// </summary>
+        public int GetEstimatedAutoLogOutTimeRemaining(DateTime utcNow)
+        {
+            if (_autoLogOutTimeRemainingSetAt == DateTime.MinValue)
+                return _autoLogOutTimeRemaining;
+
+            var elapsed = utcNow - _autoLogOutTimeRemainingSetAt;
+            if (elapsed <= TimeSpan.Zero)
+                return _autoLogOutTimeRemaining;
+
+            var remaining = (long)_autoLogOutTimeRemaining - (long)elapsed.TotalSeconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        public int EstimatedAutoLogOutTimeRemaining => GetEstimatedAutoLogOutTimeRemaining(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when an auto-logout time is known and the estimated remaining time is at most the
+        /// given number of seconds. A full AutoLogOutTime of 0 or less, or no value received yet,
+        /// gives false.
+        /// </summary>
+        public Boolean IsAutoLogOutDueWithin(int seconds)
+        {
+            if (_autoLogOutTime <= 0 || _autoLogOutTimeRemainingSetAt == DateTime.MinValue)
+                return false;
+
+            return EstimatedAutoLogOutTimeRemaining <= seconds;
         }
         public bool CloseGuiTabs => _closeGuiTabs;
         public Boolean EnableSessionCaching => _enableSessionCaching;
@@ -562,7 +608,8 @@
         /// Copies the screen context from the event into fields after each request. The title is
         /// taken only when no modal is open, so a modal popup leaves the last main-screen title in
         /// place, while the title prefix is always updated. The remaining auto-logout time is reset
-        /// to the full AutoLogoutTime on every request end. The first call forces the current
+        /// to the full AutoLogoutTime on every request end, and the moment of that reset is noted
+        /// so the estimate counts down from it. The first call forces the current
         /// ShowJouleButton state to be sent; later calls only send a pending one.
         /// </summary>
         public virtual void OnEventRequestEnded(String sessionId, IWellavexEvent msg)
@@ -585,6 +632,7 @@
             msg.GetValue("systemPopupIsActive", out _systemPopupIsActive);
             msg.GetValue("AutoLogoutTime", out _autoLogOutTime);
             _autoLogOutTimeRemaining = _autoLogOutTime;
+            _autoLogOutTimeRemainingSetAt = DateTime.UtcNow;
             Log.Debug("Session " + this + ": Request Ended in transaction " + CurrentTransaction + " (\"" + CurrentTitle +
                       "\")");
             TrySendAiJouleIntegration(!_firstRequestEndedHandled);
@@ -702,7 +750,8 @@
         /// <summary>
         /// Reads the remaining and the server auto-logout time. When the extended flag is set, the
         /// remaining time is reset to the full time; for example, server time 1800 and remaining
-        /// 600 give remaining 1800.
+        /// 600 give remaining 1800. The moment the final remaining value is stored is noted so
+        /// the estimate counts down from it.
         /// </summary>
         public virtual void OnEventNotifyUserActive(String sessionId, IWellavexEvent msg)
         {
@@ -714,6 +763,7 @@
             {
                 _autoLogOutTimeRemaining = _autoLogOutTime;
             }
+            _autoLogOutTimeRemainingSetAt = DateTime.UtcNow;
             QueueSessionEventRecord(nameof(OnEventNotifyUserActive), false, sessionId, msg);
         }
 
